When new Silk Road data for a role arrives, it replaces what was stored, so a view can show how many boxes are full but not which ones have just filled up. We want views to be able to ask, for a role, which boxes became full since the player was last shown them, so a freshly loaded box can be highlighted. The answer must survive further updates until the view says it has shown them. The first data for a role, or a different number of boxes, counts as a fresh start with nothing new. Existing notifications and counts stay as they are.

UpdateInfo writes the incoming PSilkRoads straight into dicInfo under its role id. From that moment the earlier state of the boxes is gone from the dictionary, and the later UPDATE_INFO notification, as the file header describes it, carries only the role id. A listener that reacts can fetch the current data, but it has no way to learn what is different about it.

The nearest thing on offer is GetLoadNum, which walks the boxes and counts those where num is at or below nowNum. That gives a total and nothing more. A view could remember the previous total and notice that it went up, but it still could not say which box to highlight, and a view that was closed during the update would have remembered nothing at all.

Take a role whose boxes stand at 5/5, 1/3 and 2/4, and suppose the next data brings 5/5, 3/3 and 2/4. Under the present lines GetLoadNum gives 1 for the first and 2 for the second, and the stored entry is simply the second one. Nothing says that the box at position 1 is the one that filled. With the new lines, GetNewLoad for that role returns a list holding just 1.

The mode is the right owner for this, because UpdateInfo is the one point here where both the old entry and the new one are at hand. I compare them just before the assignment, and the order matters: once dicInfo holds the new object, GetInfo would return that same object and every comparison would come out as no change. Because it runs that early, the result is also ready before any view opens or any listener is notified.

I considered raising a second update code for filled boxes. SilkRoadView subscribes to dataUpdatedWithParam, and a new code would reach its handler along with the ones it gets today. It probably switches on the code, but that would have to be checked, and there is little to gain: the existing notification already says that the role changed, and a listener can ask for the details at that point. So nothing extra is sent.

The result should not be limited to the very last update. If box 1 fills in one update and box 2 in the next while no view is open, a view opened afterwards should learn about both. I therefore keep the positions per role in dicNewLoad and carry them forward until ClearNewLoad is called. Continuing the example, an update to 5/5, 3/3 and 4/4 gives positions 1 and 2 if nobody has cleared in between, and only 2 if the view cleared after showing the first.

Reading and clearing are separate calls on purpose. A getter that emptied the record as a side effect would lose the information if a view asked before it was ready to draw. GetNewLoad also hands out a copy, so a caller can clear the record while still looping over the list it received, and cannot alter the stored positions by accident. A role without a record yields an empty list, not null, which spares callers a check.

Carrying positions forward needs a rule for forgetting them. Each update rebuilds the list from scratch: a position goes in only if its box is full in the new data and was either not full before or already pending. If a new set arrives at 0/5, 0/3 and 0/4, all pending positions drop out by themselves, so a stale highlight cannot linger on an empty box. Rebuilding in index order also keeps the list ascending and free of duplicates.

Some cases have nothing sensible to compare. The first data for a role has no earlier entry; reporting every full box there as new would light up old progress the first time a view opens. A different number of boxes means the positions no longer correspond. Both cases remove the role's record and report nothing. The comparison does rely on boxes keeping their order between two updates of the same length, which is probably true of the server's data but is worth confirming.

The storing lines in UpdateInfo do not look at the boxes at all today, so I do not want the comparison to become a new way for storing an entry to fail. A missing boxes list on either side therefore takes the same path as having nothing to compare. GetLoadNum does read the list without such a check, and I leave that as it is, since its callers already depend on passing complete data.

One more assumption concerns object identity. The comparison reads the earlier entry out of dicInfo, so it needs each update to arrive as its own PSilkRoads. Incoming messages are probably decoded into fresh objects, though that still has to be checked. Keeping a separate snapshot of full flags would avoid the question, but dicInfo is public, and a snapshot could then disagree with it if other code removed an entry. Reading the dictionary itself keeps one source of truth, and a removed entry naturally becomes a fresh start.

The condition for a full box now matters in two places, so it moves into a small IsLoaded helper that GetLoadNum and the comparison share. The test is the same num against nowNum comparison, so a box at 5/5 or beyond is full and one at 1/3 is not, and the totals do not move. Having one definition means the count and the highlighted positions cannot drift apart.

A test should pin down the three-box sequence above: nothing after the first update, position 1 after the second, positions 1 and 2 after the third without clearing, and only 2 with clearing in between. It should also check that emptied boxes are forgotten, that a changed box count drops the pending positions, that one role's updates leave another role's record alone, and that changing a returned list does not affect the next call. GetLoadNum should keep giving 1 and then 2 for the first two updates.

@@ -2,7 +2,8 @@
  * Keeps Silk Road state by role: the latest PSilkRoads for each role id in dicInfo, plus the
  * number of helps the local player has left. UpdateInfo stores incoming data, opens a view chosen
  * by the status and the isOpenView flag, then notifies listeners with UPDATE_INFO and the role id.
- * UpdateHelpTimeLeft sets the count that CanHelpAndTips checks.
+ * UpdateHelpTimeLeft sets the count that CanHelpAndTips checks. Boxes that fill up between two
+ * updates of a role are remembered for GetNewLoad until ClearNewLoad is called.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -37,9 +38,15 @@
         private byte helpTimeLeft;
         public Dictionary<ulong, PSilkRoads> dicInfo;
 
+        /// <summary>
+        /// For each role id, the positions in boxes that became full and were not cleared yet.
+        /// </summary>
+        private Dictionary<ulong, List<int>> dicNewLoad;
+
         public SilkRoadMode()
         {
             dicInfo = new Dictionary<ulong, PSilkRoads>();
+            dicNewLoad = new Dictionary<ulong, List<int>>();
         }
 
         private int LoadItemCount;
@@ -72,6 +79,27 @@
         }
 
         /// <summary>
+        /// Positions in boxes that became full since the last ClearNewLoad for this role, in
+        /// ascending order. The list is a copy and is empty when nothing is new.
+        /// </summary>
+        public List<int> GetNewLoad(ulong roleId)
+        {
+            if (dicNewLoad.ContainsKey(roleId))
+            {
+                return new List<int>(dicNewLoad[roleId]);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Call this once the newly filled boxes of the role have been shown.
+        /// </summary>
+        public void ClearNewLoad(ulong roleId)
+        {
+            dicNewLoad.Remove(roleId);
+        }
+
+        /// <summary>
         /// Counts the boxes whose nowNum has reached num, so boxes at 5/5 and 1/3 give 1. The
         /// result is a byte, so more than 255 loaded boxes would wrap.
         /// </summary>
@@ -80,8 +108,7 @@
             byte loadNum = 0;
             for (int i = 0; i < vo.boxes.Count; i++)
             {
-                PSilkRoadsBox box = vo.boxes[i];
-                if (box.num <= box.nowNum)
+                if (IsLoaded(vo.boxes[i]))
                 {
                     loadNum++;
                 }
@@ -92,6 +119,8 @@
         internal void UpdateInfo(PSilkRoads vo, byte isOpenView)
         {
             Singleton<WaitingView>.Instance.CloseView();
+            // Compares with the earlier entry, so it has to run before that entry is replaced.
+            UpdateNewLoad(vo);
             // Replaces any earlier entry for the same role.
             dicInfo[vo.roleId] = vo;
             // In-progress data opens SilkRoadView for any role. Other statuses act only when the
@@ -123,5 +152,34 @@
         {
             helpTimeLeft = count;
         }
+
+        private static bool IsLoaded(PSilkRoadsBox box)
+        {
+            return box.num <= box.nowNum;
+        }
+
+        private void UpdateNewLoad(PSilkRoads vo)
+        {
+            PSilkRoads oldVo = GetInfo(vo.roleId);
+            // Without an earlier entry, or with a different number of boxes, there is nothing to
+            // compare, so the role starts afresh.
+            if (oldVo == null || oldVo.boxes == null || vo.boxes == null
+                || oldVo.boxes.Count != vo.boxes.Count)
+            {
+                dicNewLoad.Remove(vo.roleId);
+                return;
+            }
+            List<int> pending = GetNewLoad(vo.roleId);
+            List<int> newLoad = new List<int>();
+            for (int i = 0; i < vo.boxes.Count; i++)
+            {
+                // A pending box that is no longer full is dropped here.
+                if (IsLoaded(vo.boxes[i]) && (!IsLoaded(oldVo.boxes[i]) || pending.Contains(i)))
+                {
+                    newLoad.Add(i);
+                }
+            }
+            dicNewLoad[vo.roleId] = newLoad;
+        }
     }
 }
